The extender gives its client behaviour a hidden field to use as storage, but on the server that field leads nowhere. The control accepts any post data, never reads it and raises nothing, so a page cannot learn what the browser stored. Page code should be able to read the stored text from the extender, empty until something has been posted, and be notified once per postback when the text differs from the previous round trip. An unchanged or missing value must not notify. The hidden field's id and existing styling properties must stay as they are.

The extender creates a HiddenField in CreateChildControls, names it after its own ID with the suffix "_Storage", and remembers only the ClientID. According to the comment at the top, that id goes to the client behaviour as its storage element. So the browser side has a place to write, and the field takes part in the form post. On the server nothing on the extender offers the text back.

The class already implements IPostBackDataHandler, which is the platform's way to do exactly this, but both members are hollow. LoadPostData returns true without looking at postCollection, and RaisePostDataChangedEvent has an empty body. OnPreRender only calls its base. ASP.NET calls LoadPostData either when a form key matches the control's UniqueID or when the control has registered itself. The posted key here belongs to the child, not the extender, and these lines make no registration, so the handler is probably never reached today.

I want to finish that skeleton rather than put something beside it. The extender registers with Page.RegisterRequiresPostBack in OnPreRender, LoadPostData reads the child's entry, and RaisePostDataChangedEvent raises a new event. The text is exposed as StorageValue and the event as StorageValueChanged, named after the storage property and not after a selection. What the client script writes there is its own affair, and I should not promise a format on the server.

The obvious alternative is to subscribe to the HiddenField's own ValueChanged event. It takes less code, but the header says OnLoad is what forces the child into existence on postback, so the child gets its posted value only in the second pass over the post data, after Load. A page reading the text in its Load handler would silently get the previous value. With the extender registered, LoadPostData runs in the first pass whenever the extender is already in the control tree, and the text is current by Load.

The second decision is where to keep the previous value for comparison. Comparing with the HiddenField's Value looks natural, but it fails when the extender itself is added during Load. In that case the second pass goes through the posted keys first, the HiddenField takes the new value, and only then is the extender asked. It would find both sides equal and stay silent. Keeping the text in the extender's own view state under "_StorageValue" avoids that dependence on order, and it matches how HoverCssClass stores its value. The cost is that the text is held twice in view state, which is acceptable for a short value.

To find the entry in postCollection I need the hidden field's UniqueID, since form keys use that and not the ClientID. I record it next to the ClientID, after Controls.Add, for the same reason the comment there gives: the naming-container prefixes are only right once the child has a parent. LoadPostData calls EnsureChildControls first, so on a registered postback the child may exist earlier than OnLoad. View state has been loaded by then, so the child still gets its saved state when it is added.

Take an extender with ID "ext" directly on the page, whose field is posted as "ext_Storage" with the text "item3" after an earlier empty round trip. Under the present lines LoadPostData, if called, returns true, the text is dropped and RaisePostDataChangedEvent does nothing. Under the new lines the posted "item3" differs from the empty StorageValue, it is saved, the method returns true and StorageValueChanged is raised once. If the next postback carries "item3" again, the present method still answers true, while the new one returns false and no event follows.

Two edge cases need care. If the field has no entry in the form, postCollection gives null, and I treat that as no news: the last known text stays and nothing is raised. An entry that is present but empty is different. If the previous text was "item3" and the post carries an empty string, the storage has really been cleared, so StorageValue becomes empty and the event is raised. On a first visit, or when empty follows empty, nothing is reported.

With view state switched off for the extender there is no previous text to compare with, so each postback with a non-empty value counts as a change. Standard input controls behave in much the same way, and I do not think it deserves a special mechanism.

I leave StorageValue without a public setter. The HiddenField still processes its own posted value in the later pass, so an assignment made during Load could disagree with what the field renders. How the client behaviour treats a value already present when it starts would also still have to be checked. Reading and notification answer the need, and a setter can come later without breaking anyone.

For existing pages very little moves. The field's ID and the ClientID sent to the client are produced exactly as before. LoadPostData no longer always answers true, but with RaisePostDataChangedEvent empty that answer led to nothing. The comments at the top and on LoadPostData describe the old behaviour, so they have to change with it. The event uses the control's Events list with a static key, the usual pattern for controls, so an extender without subscribers carries no extra delegate field.

A test should host the extender in a page and pin a few things down: the first request gives an empty text and no event; a posted "item3" is readable in the page's Load handler and raises the event once; repeating it raises nothing; an empty post after it raises again; and a missing key keeps the old text. One more case should add the extender during Load and check that the event still arrives, because that is the case that decided where the previous value lives.

@@ -2,8 +2,10 @@
  * Ties a client behaviour to the table container of the target layout control. It passes the hover
  * and selected CSS classes kept in view state, plus a hidden field as the storage element.
  * CreateChildControls must run before descriptors are built, because it records the hidden field's
- * ClientID that GetScriptDescriptors sends; OnLoad forces this on postback. The
- * IPostBackDataHandler members accept any post data and raise nothing.
+ * ClientID that GetScriptDescriptors sends; OnLoad forces this on postback, and LoadPostData may
+ * do so earlier. OnPreRender registers the extender for post data; the IPostBackDataHandler
+ * members then copy the posted storage text into StorageValue and raise StorageValueChanged when
+ * it differs from the previous round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Empty until CreateChildControls runs, then the hidden field's full client id.
         /// </summary>
         private String m_HiddenFieldId = string.Empty;
+
+        /// <summary>
+        /// Empty until CreateChildControls runs, then the hidden field's key in the post data.
+        /// </summary>
+        private String m_HiddenFieldUniqueId = string.Empty;
+
+        /// <summary>
+        /// Key of the StorageValueChanged handlers in the control's event list.
+        /// </summary>
+        private static readonly object EventStorageValueChanged = new object();
         
         public string SelectedCssClass
         {
@@ -41,6 +53,37 @@
             // Defaults to empty, which makes GetScriptDescriptors leave out hoverCss.
             get { return this.ViewState["_HoverCssClass"] != null ? this.ViewState["_HoverCssClass"].ToString() : string.Empty; }
             set { this.ViewState["_HoverCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// The text the client behaviour left in the hidden field, as last posted. Empty until
+        /// something has been posted. It is current in the page's Load event if the extender is
+        /// already in the control tree by then, and in any case when StorageValueChanged is raised.
+        /// </summary>
+        public string StorageValue
+        {
+            get { return this.ViewState["_StorageValue"] != null ? this.ViewState["_StorageValue"].ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Raised after Load on a postback whose storage text differs from the previous round trip.
+        /// </summary>
+        public event EventHandler StorageValueChanged
+        {
+            add { this.Events.AddHandler(EventStorageValueChanged, value); }
+            remove { this.Events.RemoveHandler(EventStorageValueChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises StorageValueChanged.
+        /// </summary>
+        protected virtual void OnStorageValueChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventStorageValueChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl)
@@ -78,11 +121,12 @@
         protected override void CreateChildControls()
         {
             HiddenField hf = new HiddenField();
-            // ClientID is read only after Add, so it carries the naming-container prefixes of the
-            // extender's parents.
+            // ClientID and UniqueID are read only after Add, so they carry the naming-container
+            // prefixes of the extender's parents.
             hf.ID = this.ID + "_Storage";
             this.Controls.Add(hf);
             m_HiddenFieldId = hf.ClientID;
+            m_HiddenFieldUniqueId = hf.UniqueID;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -98,21 +142,40 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The posted key belongs to the hidden field, not to the extender, so ASP.NET calls
+            // LoadPostData on the next postback only if the extender asks for it.
+            this.Page.RegisterRequiresPostBack(this);
         }
 
         #region IPostBackDataHandler Members
 
         /// <summary>
-        /// Always reports a change without reading postCollection, so ASP.NET then calls
-        /// RaisePostDataChangedEvent, which does nothing.
+        /// Takes over the hidden field's posted text and reports a change only if it differs from
+        /// StorageValue. postDataKey is the extender's own id and is not used for the lookup.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            this.EnsureChildControls();
+
+            // Null means the field was not part of the form; the last known text is kept then.
+            // An empty string is a real value: the client cleared the storage.
+            string posted = postCollection[this.m_HiddenFieldUniqueId];
+            if (posted == null || posted == this.StorageValue)
+            {
+                return false;
+            }
+
+            this.ViewState["_StorageValue"] = posted;
             return true;
         }
 
+        /// <summary>
+        /// Called by ASP.NET after Load when LoadPostData has reported a change.
+        /// </summary>
         public void RaisePostDataChangedEvent()
         {
+            this.OnStorageValueChanged(EventArgs.Empty);
         }
 
         #endregion
